Floating texts only appear in Chinese or Japanese when the language code is exactly "zh" or "ja". A code that also names a region or script, such as "zh-CN", "zh_Hans" or "ja_JP", or one in capitals such as "JA", silently gives English, although a matching translation exists. Such codes are the usual form in which systems and engines report a locale. Please make every regional or script variant of these two languages, with a hyphen or underscore and in any letter case, show the translated text. Plain codes, other languages and a missing language must behave as they do now.

The two-argument Translate picks a localized table by comparing lang for exact equality with "zh" and then with "ja". Anything else goes past both branches to the English lookup, and from there to the upper-cased ID. That is right for a language with no table here, but it treats "ja_JP" just like "fr". The method has no notion that a language code can have more than one part or differ in letter case, and that is the whole cause of the problem.

The failure is quiet. With ("tick", "ja") the call returns the Japanese entry. With ("tick", "ja_JP") neither comparison holds, so the result is "TICK", the same as for ("tick", "fr"). Nothing throws and nothing looks broken in code; the player simply reads English. After the change "ja_JP" is reduced to "ja" before the comparisons, so the second branch is taken and the Japanese entry comes back. "fr" and "fr-CA" both reduce to "fr" and still end at "TICK".

I want to reduce the code once, at the top of the method, and leave the shape of the branches alone. The obvious alternative is to add more comparisons, such as "zh-CN" or "zh_TW", beside the existing ones. That list never ends, because each region, script and separator needs its own entry, and a forgotten one fails as silently as today. A StartsWith test on "zh" or "ja" is shorter but too loose: it would also accept an unrelated code that merely begins with the same two letters, for example "jam". Cutting at the first separator compares the whole language part and avoids that.

Both '-' and '_' have to count as separators. The hyphen is what .NET culture names use, while the underscore is common in POSIX-style locales and in game engines. Cutting at the first of either also copes with longer forms: "zh-Hans-CN" becomes "zh", and "ja_JP.UTF-8" becomes "ja". Language tags are not case-sensitive by convention, so I lower-case the part that remains, using the invariant culture so that the system's own culture cannot influence which table is chosen. As a result "ZH" and "JA", which give English today, also start to find their tables.

One choice deserves to be explicit. A code for traditional Chinese, such as "zh-TW" or "zh-Hant", will now use the single Chinese table as well. There is no separate table to send it to, and Chinese text in the other script is probably more useful to that reader than English. If a second Chinese table is ever added, this reduction is where the script would have to be kept.

The null case needs care. Today a null lang fails both comparisons harmlessly and the text falls back to English. Calling IndexOfAny on null would turn that into an exception, so the helper returns null unchanged and the comparisons behave as before. An empty string, or a code that starts with a separator, reduces to an empty string, matches neither branch and also gets English.

The card and pile nodes call Translate with only an ID, so their calls need no adjustment. The language from the options probably reaches this same method, which means a stored regional code would benefit too, while a plain "zh" or "ja" comes out of the reduction unchanged and selects the same table. The IDs themselves stay case-sensitive; only the language code is relaxed. I will say so in the method comment, because the two rules now differ. That comment also claims that ("foo", "zh") misses all three tables, when the Japanese one is never consulted on that path, so I will word it correctly while restating the examples.

A test should pin that "zh-CN", "zh_Hans" and "ZH" each give the same text as "zh" for a known ID, and likewise "ja-JP", "ja_JP" and "JA" against "ja". It should also pin what must not move: "jam", "fr-CA", an empty string and null all return "TICK" for "tick", and ("foo", "zh-CN") still ends at "FOO".

@@ -1,6 +1,8 @@
 /*
  * Translates short floating-text IDs into display strings for the language in the options or a
- * given language code. For "zh" and "ja" the matching localized table is tried first. Any miss
+ * given language code. A code may carry a region or script, such as "zh-CN" or "ja_JP"; only the
+ * part before the first '-' or '_' counts, in any letter case. For "zh" and "ja" the matching
+ * localized table is tried first. Any miss
  * there, and every other language, falls back to the English table. If that misses too, the
  * upper-cased ID itself is returned. FloatingIDs exposes the English keys as the set of known IDs.
  */
@@ -23,20 +25,24 @@
         }
 
         /// <summary>
-        /// Lookups are case-sensitive on the ID. Example: ("tick", "ja") returns the Japanese
-        /// entry; ("tick", "fr") skips both localized tables and returns "TICK"; ("foo", "zh")
-        /// misses all three tables and returns "FOO". A null id throws from TryGetValue.
+        /// Lookups are case-sensitive on the ID, but not on the language code, whose region or
+        /// script is ignored. Example: ("tick", "ja"), ("tick", "ja_JP") and ("tick", "JA-jp") all
+        /// return the Japanese entry; ("tick", "fr") skips both localized tables and returns
+        /// "TICK"; ("foo", "zh") misses the Chinese and the English table and returns "FOO".
+        /// A null lang is treated like a language without a table. A null id throws from
+        /// TryGetValue.
         /// </summary>
         public static string Translate(string id, string lang)
         {
-            if (lang == "zh")
+            var baseLang = GetBaseLanguage(lang);
+            if (baseLang == "zh")
             {
                 if (floatingsCN.TryGetValue(id, out var tr1))
                 {
                     return tr1;
                 }
             }
-            else if(lang == "ja")
+            else if(baseLang == "ja")
             {
                 if (floatingsJP.TryGetValue(id, out var tr1))
                 {
@@ -52,6 +58,28 @@
             // ToUpper uses the current culture, so the fallback text for unknown IDs can vary with
             // the system culture.
             return id.ToUpper();
+        }
+
+        /// <summary>
+        /// Characters that end the language part of a code: "zh-CN" as well as "zh_CN".
+        /// </summary>
+        private static readonly char[] languageSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Reduces a language code to its lower-cased language part, so "zh-Hans-CN" gives "zh" and
+        /// "JA_JP" gives "ja". The whole part is kept, so a longer code that merely starts with the
+        /// same letters is not mistaken for "zh" or "ja". Null stays null.
+        /// </summary>
+        private static string GetBaseLanguage(string lang)
+        {
+            if (lang == null)
+            {
+                return null;
+            }
+
+            var end = lang.IndexOfAny(languageSeparators);
+            var language = end < 0 ? lang : lang.Substring(0, end);
+            return language.ToLowerInvariant();
         }
 
         /// <summary>
